When OK is pressed in the required properties dialog and a row is turned down, the result is untidy. A date field whose text is not a valid date raises an exception instead of the message an empty field gets. Values from rows above the rejected one are already written to their properties, so cancelling afterwards leaves half-entered data behind. The message also leaves the user to find the field. An unreadable date should be rejected with the usual message, a rejected OK should store nothing, and focus should go to the offending field.

SaveData checks and stores in the same pass. Each accepted text box or combo box goes straight to CollectRequiredPropValues, and the loop breaks at the first row it rejects. By then every earlier row has been written, which the comments in the text box branch and in btnCancel_Click both admit. The Cancel handler only sets DialogResult to false, so nothing takes those writes back. TcReqRMNewItemViewModel reads the dialog's RequiredProperties, and whether it does so after a cancel as well still has to be checked, but the dialog should not depend on the answer.

The date branch has a sharper problem. It only asks whether DateTimeValue is null or empty, and then hands the text to DateTime.Parse. Anything non-empty that the current culture cannot read as a date throws a FormatException out of SaveData, with no message naming the field. DateTimeControl may well prevent most bad text itself, but the value reaches this code as a plain string, so the check belongs here too.

Take a text row holding "Bracket" followed by a date row holding "not a date". At present "Bracket" is passed on for storing, the date passes the empty check, and DateTime.Parse throws. With the new lines "Bracket" is only held in a local dictionary, DateTime.TryParse returns false, the enter_value message appears with the date row's label, SaveData returns false and no property is touched. If the date row is simply empty, the present lines do show the message, yet "Bracket" has still been passed on; afterwards it has not.

For the date check I let DateTime.TryParse replace the empty test altogether. It returns false for null and for an empty string, so those cases still end in the same message, and it uses the same current-culture rules as DateTime.Parse, so every text accepted today gives the same DateTime and the same formatted string. Wrapping the parse in a try and catch would also work, but it would need a second copy of the message and break lines for what is really the same outcome. Text made only of blanks, which throws today, now counts as a missing value.

To make storing all or nothing, I collect the entries in a dictionary keyed by property name and call CollectRequiredPropValues only once the loop has finished with ok still true. The alternative is to remember the old values and put them back on failure or on Cancel, but that needs undo code in two places and still misses an exception halfway through. Holding the values back covers that case too: if formatting with the server's date format ever throws, nothing has been stored. Using the indexer rather than Add means a repeated name lets the last row win, as successive calls probably do now.

The message names the field by its label, but in a form with many rows the user still has to look for it. ShowErrorMessage therefore also takes the rejected control and focuses it once the message box is closed. All three branches already have that control in fe, so no lookup is needed. Focus on a text box or combo box is straightforward; whether DateTimeControl passes focus on to its inner input still has to be checked, and if it does not, the user is no worse off than today.

I keep the existing enter_value text for an unreadable date. A separate wording would need a new localized entry in the TcReqMgmt resources, and asking for a value for the named field is still correct guidance. The comments about early storing become false, so both have to say what now holds.

Tests should pin down that a rejected text, combo or date row leaves the properties of earlier rows unchanged, that "not a date" yields false and no exception, and that a form where every row passes stores the same strings as before, including the date in the server's format.

@@ -276,6 +276,9 @@
         private bool SaveData()
         {
             var ok = true;
+            // Entered values are held here until every row has passed, so a rejected OK changes
+            // no property.
+            var enteredValues = new Dictionary<string, string>();
             foreach (UIElement element in this.grdReqProp.Children)
             {
                 if (element is StackPanel)
@@ -305,17 +308,17 @@
                         if (fe is TextBox)
                         {
                             TextBox tb = fe as TextBox;
-                            // The loop stops at the first empty field; values from earlier rows
-                            // have already been stored by then.
+                            // The loop stops at the first rejected field; nothing has been stored
+                            // by then.
                             if (string.IsNullOrEmpty(tb.Text))
                             {
-                                this.ShowErrorMessage(dispName);
+                                this.ShowErrorMessage(dispName, fe);
                                 ok = false;
                                 break;
                             }
                             else
                             {
-                                this.CollectRequiredPropValues(propName, tb.Text);
+                                enteredValues[propName] = tb.Text;
                             }
                         }
                         else if (fe is ComboBox)
@@ -325,21 +328,24 @@
                             // text.
                             if (cbo.SelectedValue == null)
                             {
-                                this.ShowErrorMessage(dispName);
+                                this.ShowErrorMessage(dispName, fe);
                                 ok = false;
                                 break;
                             }
                             else
                             {
-                                this.CollectRequiredPropValues(propName, cbo.Text);
+                                enteredValues[propName] = cbo.Text;
                             }
                         }
                         else if (fe is DateTimeControl)
                         {
                             DateTimeControl dtctrl = fe as DateTimeControl;
-                            if (string.IsNullOrEmpty(dtctrl.DateTimeValue))
-                            {
-                                this.ShowErrorMessage(dispName);
+                            // The control's text is parsed with current-culture rules; text that
+                            // is empty or not a date is rejected like any other missing value.
+                            DateTime dateTimevalue;
+                            if (DateTime.TryParse(dtctrl.DateTimeValue, out dateTimevalue) == false)
+                            {
+                                this.ShowErrorMessage(dispName, fe);
                                 ok = false;
                                 break;
                             }
@@ -354,21 +360,29 @@
                                     if(rqdoc != null && rqdoc.CustomDocProperties != null)
                                         serverformat = rqdoc.CustomDocProperties.ServerDateTimeFormat;
                                 }
-                                // The control's text is parsed with current-culture rules, then
-                                // reformatted in the server's date format.
-                                DateTime dateTimevalue = DateTime.Parse(dtctrl.DateTimeValue);
-                                this.CollectRequiredPropValues(propName, dateTimevalue.ToString(serverformat));
+                                // The parsed date is stored in the server's date format.
+                                enteredValues[propName] = dateTimevalue.ToString(serverformat);
                             }
                         }
                     }
                 }
             }
+
+            if (ok)
+            {
+                foreach (var entered in enteredValues)
+                {
+                    this.CollectRequiredPropValues(entered.Key, entered.Value);
+                }
+            }
             return ok;
         }
 
-        private void ShowErrorMessage(string propDispName)
+        private void ShowErrorMessage(string propDispName, UIElement rejectedControl)
         {
             MessageBox.Show(string.Format(L10NExtension.Lookup("enter_value", "TcReqMgmt"), propDispName), "Teamcenter", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Take the user back to the field the message is about.
+            rejectedControl.Focus();
         }
 
         private void CollectRequiredPropValues(string propName, string value)
@@ -388,8 +402,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Properties written by an earlier OK that failed validation keep the values already
-            // stored.
+            // Values are stored only when every row passes, so an earlier rejected OK has left
+            // the properties untouched.
             this.DialogResult = false;
         }
     }
